Code that answers a map items request has no public way to tell whether that request has already been answered. Expose a read-only IsCompleted on the request event data, true only once items have been handed to the layer successfully, so slow or competing loaders can skip redundant work.

Completing a request stores the items in ReturnedObjects and then calls AddItems on the Layer. Nothing else records that this happened, and the public Layer property only says where the request came from. A handler that fetches data from two places, or retries a slow fetch, therefore has to keep its own bookkeeping to know whether the request was already answered. ReturnedObjects is a poor substitute: it is assigned before the layer is called, so it can hold items that were never delivered, and it stays null if null is what the handler passed.

I want a separate boolean, publicly readable and settable only by this class, because only the completing call knows the answer. The moment of setting it matters. If it were set next to the ReturnedObjects assignment, a request whose Layer is null after Dispose would throw and still claim to be completed. Setting it after AddItems returns ties the value to a successful hand-over. The cost is that anything running synchronously inside AddItems still reads false, which I accept and document on the property.

Take a live request completed with two items: today the layer receives the request and the caller has nothing to check afterwards; with the property, IsCompleted is false before the call and true once it returns. Take a request that was disposed first: the call throws today and will keep throwing, and IsCompleted stays false. Passing null items to a live layer gives true as long as AddItems returns normally, since that too is an answer.

The value must not promise too much. The layer probably still discards answers that no longer match the view, so true means handed over, not displayed, and the documentation should say so. A second completion is not blocked; it reaches the layer as it does now and the value remains true. Tests should pin down false on a new request, true after a normal completion, and false after a completion that throws because the layer is gone.

@@ -53,6 +53,17 @@
         public VisualizationLayer Layer { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether items have been handed to the layer
+        /// for this request
+        /// </summary>
+        /// <remarks>
+        /// The value becomes true when CompleteItemsRequest returns successfully. It stays
+        /// false while the layer is still taking the items and when the call throws. It does
+        /// not tell whether the layer has accepted the items as valid for the current view.
+        /// </remarks>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
         /// Gets unique identificator for this request
         /// </summary>
         internal string RequestId { get; set; }
@@ -75,6 +86,10 @@
             this.ReturnedObjects = items;
             // This needs a live Layer. Once Dispose has run, Layer is null and this call throws.
             this.Layer.AddItems(this);
+
+            // This is set last, so that a request which never reached the layer is not
+            // reported as completed.
+            this.IsCompleted = true;
         }
 
         /// <summary>
